In the stock-count window, entering a count for goods that are already in the list adds a second row for the same item, batch or color/size. There is then no clear answer to which count is valid, and saving a held order again overwrites both records with one quantity. A later count should replace the earlier one in its existing row, keeping the old remark if no new one is typed. Held orders that already contain such repeats should open with one row per goods. Holding a reopened order should save exactly what the list shows.

The weakness starts in button_add_Click. Once the entry passes validation, it calls dataGridView1.Rows.Add() unconditionally, so nothing asks whether the goods in the entry fields already have a row. Counting something twice is ordinary in a stock take: someone miscounts, or finds another box and recounts. The grid then carries two rows for one thing, each with its own count and its own profit/loss.

Take item 57 with a stock of 10, no batch and no variant. The user types 8, then recounts and types 12. The present lines give two rows, one with -2 and one with 2 in PROFITLOSS_NUMBER. Nothing in either row says that the second is a correction. With the new lines the second entry finds the first row and rewrites it, leaving one row with a count of 12 and a difference of 2.

The hold path makes the ambiguity worse. For a reopened order it updates the first waitCheckCount rows one by one, and each UPDATE matches on head, item and, when they are above 0, batch and clothes ids. If the two rows above come from a held order, the first UPDATE sets both records to 8 and the second sets both to 12. The order then holds 12 twice, and the first row's real count is gone.

There is a second gap in that UPDATE: it writes only qty. That is enough as long as loaded rows never change, but once a recount can rewrite a loaded row, its stock figure and remark change too. Letting a recount land in an existing row without touching the hold path would silently lose both values the next time the order is held.

I have to decide what a repeated entry means. Adding the two counts would suit someone who counts shelf and storeroom separately, but it takes away the only obvious way to correct a typing mistake, because typing the right number would give the sum of the right and wrong ones. I take the latest count as the valid one. That also agrees with what the sequence of UPDATE statements does today, where the last matching row decides the stored quantity.

Goods are the same when item id, batch id and clothes id all agree. Item id alone is too coarse, because two batches of one item are separate counts and must keep separate rows. For a plain item both extra ids are 0, so it matches only another row with zeros. The hidden batch_id and clothes_id cells already carry these numbers, so FindCountRow can compare them without any new state.

When a row is reused, I take the stock figure from the entry fields along with the count. The difference must be measured against the stock shown when this count was made, not against an older figure loaded from a held order. If a loaded row says stock 10 and count 8, and the goods are picked again with stock 9 and counted as 9, the row should read 9, 9 and a difference of 0.

The remark needs a softer rule. Someone who corrects a number will often leave the remark box empty, and wiping an earlier note for that would be a nasty surprise. SetRowRemark therefore writes when there is text, or when the cell has no value yet. The second condition matters because the insert calls ToString() on the REMARK cell, so a fresh row must end up with an empty string and not null.

A recount no longer makes the grid grow, so the user could think that nothing happened. Setting CurrentCell to the reused row's name cell brings it into view and marks it. I do this only for a reused row, so a first entry behaves as it does now. I also parse the stock and count before touching the grid: text that does not parse then leaves neither a half-filled row nor a half-overwritten one.

Orders held earlier may already contain repeats, so the loading constructor needs the same lookup. I convert the two ids at the top of the loop and reuse a matching row if there is one. The later record in the result decides the count, and an empty remark does not erase an earlier one. The query shows no ordering in the lines I work with, so which repeat counts as later is up to the database; once such an order has been held again after loading, its repeats share one quantity anyway.

That folding rules out keeping the UPDATE loop. With two stored records and one grid row, waitCheckCount would count joined records and no longer index grid rows, and updating by key would set both records to the final count while leaving the repeat in place. Deleting the held details of the head and inserting every grid row removes the repeat, carries stock and remark along, and makes waitCheckCount unnecessary. The insert loop for appended rows already writes all needed columns, so it only has to start at 0.

The cost is that the replacement is not atomic, since each statement goes through pri_db.getTableFromSql on its own. If an insert throws, the stored order is incomplete at that moment, but the surrounding handler probably leaves the window open with the grid intact, and holding again clears and rewrites everything. Retrying today can insert appended rows a second time, so a repeated attempt becomes safer. One visible consequence is that create_time on the detail records of a reopened order becomes the time of the latest hold; whether any report reads that column still has to be checked.

Callers need no change. StockCheck opens the window with itself as parent, with or without an order number, and both constructors keep their signatures. The dataset dialog still sets addStr as before. Confirming presumably walks the same grid rows, so it should simply see one row per goods, which is what its booking of differences needs; that is worth a look during testing, though I do not touch it.

A test should pin down several cases. Item 57 counted as 8 and then 12 against a stock of 10 gives one row with 12 and 2. The same item under batch 3 and batch 4 gives two rows. A recount with an empty remark keeps the old text, and one with text replaces it. A held order with a repeated plain item opens with one row, and after holding it again the temporary table has exactly one record for it under that head. Finally, a reopened order with one recounted and one new item should store both, with the recounted stock and remark included.

@@ -1,6 +1,7 @@
 /*
  * Runs a stock-count window where goods are picked through the dataset dialog, counted quantities
- * are typed in, and each entry becomes a row in the grid. SetValueData fills the entry fields and,
+ * are typed in, and each entry becomes a row in the grid or, when the same goods were counted
+ * before, replaces the count in their existing row. SetValueData fills the entry fields and,
  * for batch items (type 7) or style items (type 8), resolves a batch or a color/size variant into
  * fields that ClearOtherTypeInfo resets. button_add_Click copies those fields into a grid row.
  * Holding saves the rows as a status-0 order in invcheck_detail_temp, which the second constructor
@@ -47,12 +48,6 @@
         /// </summary>
         public int batch_id = 0;
         public int clothes_id = 0;
-        /// <summary>
-        /// Number of rows loaded from the held order. In button_hold_Click, grid rows below this
-        /// index are updated and rows from it on are inserted, so the loaded rows must stay first
-        /// in the grid.
-        /// </summary>
-        private int waitCheckCount = 0;
         /// <summary>
         /// Batch details of the current entry, joined with '/' into the batch_info cell when a row
         /// is added.
@@ -148,7 +143,18 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    int iNewRow = dataGridView1.Rows.Add();
+                    // DBNull ids become 0, so the hidden id cells always hold a number that hold
+                    // and confirm can compare with 0.
+                    int batch_id = common.Convert2Int(dr["menu_item_batch_id"] != DBNull.Value ? dr["menu_item_batch_id"].ToString() : "0");
+                    int clothes_id = common.Convert2Int(dr["menu_item_clothes_id"] != DBNull.Value ? dr["menu_item_clothes_id"].ToString() : "0");
+
+                    // An order held earlier may list the same goods more than once; the later
+                    // record then replaces the count of the earlier one.
+                    int iNewRow = FindCountRow(dr["item_id"].ToString(), batch_id, clothes_id);
+                    if (iNewRow < 0)
+                    {
+                        iNewRow = dataGridView1.Rows.Add();
+                    }
                     dataGridView1.Rows[iNewRow].Cells["ITEM_ID"].Value = dr["item_id"];
                     dataGridView1.Rows[iNewRow].Cells["ITEM_NAME"].Value = dr["item_name1"];
                     dataGridView1.Rows[iNewRow].Cells["ITEM_BARCODE"].Value = dr["sjcode_1"];
@@ -163,18 +169,14 @@
                     // old_qty 10 and qty 8 give -2, formatted with common.DecimalQtyFormat.
                     dataGridView1.Rows[iNewRow].Cells["PROFITLOSS_NUMBER"].Value = (Convert.ToDouble(newQty) - Convert.ToDouble(oldQty)).ToString(common.DecimalQtyFormat());
 
-                    dataGridView1.Rows[iNewRow].Cells["remark"].Value = dr["temp_remark"];
-
-                    // DBNull ids become 0, so the hidden id cells always hold a number that hold
-                    // and confirm can compare with 0.
-                    int batch_id = common.Convert2Int(dr["menu_item_batch_id"] != DBNull.Value ? dr["menu_item_batch_id"].ToString() : "0");
+                    SetRowRemark(iNewRow, dr["temp_remark"].ToString());
+
                     // Built in the same code/production date/shelf life/expiry order as the
                     // batch_info column header, with empty parts left between the slashes.
                     string batch_info = dr["batch_code"].ToString() + "/" + dr["p_date"].ToString() + "/" + dr["shelf_life_days"].ToString() + "/" + dr["e_date"].ToString();
                     dataGridView1.Rows[iNewRow].Cells["batch_info"].Value = batch_info;
                     dataGridView1.Rows[iNewRow].Cells["batch_id"].Value = batch_id;
 
-                    int clothes_id = common.Convert2Int(dr["menu_item_clothes_id"] != DBNull.Value ? dr["menu_item_clothes_id"].ToString() : "0");
                     // Style rows show the variant's code from menu_item_clothes instead of the
                     // item's own code.
                     if (clothes_id > 0)
@@ -187,7 +189,6 @@
                 }
 
                 // Every joined row carries the same head_id, so the first row supplies it.
-                waitCheckCount = dt.Rows.Count;
                 waitCheckId = dt.Rows[0]["head_id"].ToString();
             }
         }
@@ -427,8 +428,43 @@
         }
 
         /// <summary>
-        /// Validates the entry, appends one grid row from the entry fields and the batch and
-        /// clothes state, and then clears everything for the next item.
+        /// Returns the index of the grid row that already holds the same goods, or -1 when they
+        /// have no row yet. Item, batch and clothes ids must all agree, so two batches or two
+        /// variants of one item keep separate rows; a plain item has 0 for both extra ids.
+        /// </summary>
+        private int FindCountRow(string id, int batchId, int clothesId)
+        {
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                DataGridViewCellCollection cells = dataGridView1.Rows[i].Cells;
+                if (cells["ITEM_ID"].Value.ToString() == id
+                    && common.Convert2Int(cells["batch_id"].Value.ToString()) == batchId
+                    && common.Convert2Int(cells["clothes_id"].Value.ToString()) == clothesId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the remark of a grid row. An empty remark does not erase one entered with an
+        /// earlier count, but a new row always gets a value, because hold and confirm read the
+        /// cell with ToString.
+        /// </summary>
+        private void SetRowRemark(int iRow, string remark)
+        {
+            DataGridViewCell cell = dataGridView1.Rows[iRow].Cells["REMARK"];
+            if (!string.IsNullOrEmpty(remark) || cell.Value == null)
+            {
+                cell.Value = remark;
+            }
+        }
+
+        /// <summary>
+        /// Validates the entry, writes it from the entry fields and the batch and clothes state
+        /// into the row these goods already have, or into a new row when they have none, and then
+        /// clears everything for the next item.
         /// </summary>
         private void button_add_Click(object sender, EventArgs e)
         {
@@ -443,18 +479,31 @@
             // common.FormatTextQty is applied to the quantity box before its text is copied into
             // the row and parsed below.
             common.FormatTextQty(textBox_num);
-            int iNewRow = dataGridView1.Rows.Add();
+            // Both numbers are parsed before the grid is touched, so a failure leaves no
+            // half-written row.
+            double itemInventory = Convert.ToDouble(textBox_curstock.Text);
+
+            // Example: stock 10 and a count of 12 give 2, a gain; a count of 7 gives -3, a loss.
+            string sProfitLossNumber = (Convert.ToDouble(textBox_num.Text) - itemInventory).ToString(common.DecimalQtyFormat());
+
+            // The latest count wins: goods counted before keep their row, which is made current so
+            // that the user sees where the new count went.
+            int iNewRow = FindCountRow(itemId, this.batch_id, this.clothes_id);
+            if (iNewRow < 0)
+            {
+                iNewRow = dataGridView1.Rows.Add();
+            }
+            else
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[iNewRow].Cells["ITEM_NAME"];
+            }
             dataGridView1.Rows[iNewRow].Cells["ITEM_ID"].Value = itemId;
             dataGridView1.Rows[iNewRow].Cells["ITEM_NAME"].Value = textBox_name.Text;
             dataGridView1.Rows[iNewRow].Cells["ITEM_BARCODE"].Value = textBox_code.Text;
             dataGridView1.Rows[iNewRow].Cells["ITEM_INVENTORY"].Value = textBox_curstock.Text;
             dataGridView1.Rows[iNewRow].Cells["ITEM_CHECK_NUMBER"].Value = textBox_num.Text;
-            double itemInventory = Convert.ToDouble(textBox_curstock.Text);
-
-            // Example: stock 10 and a count of 12 give 2, a gain; a count of 7 gives -3, a loss.
-            string sProfitLossNumber = (Convert.ToDouble(textBox_num.Text) - itemInventory).ToString(common.DecimalQtyFormat());
             dataGridView1.Rows[iNewRow].Cells["PROFITLOSS_NUMBER"].Value = sProfitLossNumber;
-            dataGridView1.Rows[iNewRow].Cells["REMARK"].Value = textBox_mark.Text;
+            SetRowRemark(iNewRow, textBox_mark.Text);
             // For a plain item all four parts are empty, which gives '///'; the clothes cell
             // likewise becomes '/'.
             string batch_info = batch_code + "/" + productdate + "/" + lifedays + "/" + expiredate;
@@ -482,7 +531,7 @@
         /// <summary>
         /// Saves the grid as a held order without touching stock, then closes the window. A new
         /// order gets a fresh head with status 0 and one invcheck_detail_temp row per grid row; a
-        /// loaded order has its first waitCheckCount rows updated and the remaining rows inserted.
+        /// loaded order keeps its head and has all its held details replaced by the grid rows.
         /// </summary>
         private void button_hold_Click(object sender, EventArgs e)
         {
@@ -497,33 +546,15 @@
                 string strSql = "";
                 if (!orderNew)
                 {
-                    // Only qty is rewritten. The record is matched on head and item and, when
-                    // present, on batch and clothes ids, so two grid rows with the same keys
-                    // update the same record.
-                    for (int i = 0; i < waitCheckCount; i++)
-                    {
-                        strSql = "update invcheck_detail_temp set qty=";
-                        strSql += dataGridView1.Rows[i].Cells["ITEM_CHECK_NUMBER"].Value.ToString();
-                        strSql = strSql + " where head_id=" + waitCheckId;
-                        strSql = strSql + " and item_id=" + dataGridView1.Rows[i].Cells["ITEM_ID"].Value.ToString();
-
-                        int batch_id_ = common.Convert2Int(dataGridView1.Rows[i].Cells["batch_id"].Value.ToString());
-                        if (batch_id_ > 0)
-                        {
-                            strSql = strSql + " and menu_item_batch_id =" + batch_id_;
-                        }
-
-                        int clothes_id_ = common.Convert2Int(dataGridView1.Rows[i].Cells["clothes_id"].Value.ToString());
-                        if (clothes_id_ > 0)
-                        {
-                            strSql = strSql + " and menu_item_clothes_id =" + clothes_id_;
-                        }
-
-                        pri_db.getTableFromSql(strSql);
-                    }
-
-                    // Rows appended after loading are inserted under the loaded head.
-                    for (int i = waitCheckCount; i < dataGridView1.Rows.Count; i++)
+                    // A recount can change the stock, count and remark of a loaded row, and
+                    // repeated records are folded into one row on loading, so the held details are
+                    // replaced as a whole. Holding again after a failure starts from the same
+                    // clean state.
+                    strSql = "DELETE FROM invcheck_detail_temp WHERE head_id=" + waitCheckId;
+                    pri_db.getTableFromSql(strSql);
+
+                    // Every grid row, loaded or new, is inserted under the loaded head.
+                    for (int i = 0; i < dataGridView1.Rows.Count; i++)
                     {
                         int batch_id_ = common.Convert2Int(dataGridView1.Rows[i].Cells["batch_id"].Value.ToString());
                         int clothes_id_ = common.Convert2Int(dataGridView1.Rows[i].Cells["clothes_id"].Value.ToString());
